The customer service can only return a balance when given a customer code. Callers that already hold a customer ID, such as bill and payment code working from a selected or default customer, must first load the record to learn its code and then run a second lookup by code. If two customers share a code, that second lookup can return the wrong customer's balance. Callers with an ID should be able to fetch the balance directly. The result, including its formatted text, should match the code-based lookup.

Today the balance path is FindBalanceAsync(string customerCode). It runs one query against Cariler that selects CariID, CariKod, CariIsim and dbo.CariBakiye(C.CariID) AS Bakiye, filtered on C.CariKod = @CariKodu. It maps the first row onto a Customer with Balance and BalanceFormated filled in. The ID-based lookups, GetAsync and GetDefaultAsync, never select the balance. So a caller that starts from an ID has to do two things. It calls GetAsync to get the Code, then passes that code to FindBalanceAsync. That is two queries. The code lookup also says in its own comment that only the first row is used when several rows share a code. The second step can therefore land on a different customer than the ID the caller started with.

Callers of this class probably work mostly from IDs. The payment controller and the bill service build this service, and the tests fetch the default customer through GetDefaultAsync, which resolves an ID. A balance lookup keyed by CariID is the missing piece. I'll add a public GetBalanceAsync(int customerID) next to GetDefaultAsync, mirroring the shape of GetAsync. It returns null for an unknown ID rather than throwing.

The two balance lookups must not drift apart. Their SELECT list and the whole mapping block are identical; only the WHERE clause differs. I'll pull the SELECT and FROM into a private const string BalanceSelect, and each method appends its own WHERE line. I'll move the mapping into a private static ToBalanceCustomer(dynamic row). That way the minus-stripping format string lives in one place. So does the comment explaining that BalanceFormated drops the sign while Balance keeps it. I considered two other routes. One is to have FindBalanceAsync accept either form. Another is to add a code parameter to GetAsync and let the caller combine results. Both would change existing signatures or blur what each method returns. A separate method with its own name keeps every current call site exactly as it is.

The helper takes a dynamic row, because Dapper hands back dynamic objects here. Passing the dynamic customer variable makes the call bind at runtime. The result converts implicitly to the Customer? return type, just as the inline object creation did before. The private static helper is reachable by the runtime binder because the call comes from inside the class. The SQL text for the code lookup changes only in whitespace: the SELECT now comes from the constant and the WHERE follows it. SQL Server ignores that, so FindBalanceAsync returns the same rows and the same mapped objects as before.

For edge cases, an ID with no row gives null, the same contract as GetAsync. An ID of 0, the value GetDefaultAsync falls back to when no default is configured, behaves the same way and returns null unless such a row exists. CariID is presumably the key of Cariler, so the first-row caveat that applies to codes should not arise for IDs. I'll keep the comment on FindBalanceAsync about duplicate codes, since it is still true there.

To make the example concrete, take a customer with ID 42, code C-DENIZ and a server balance of -1234.5. Today, getting its balance from the ID means GetAsync(42) followed by FindBalanceAsync("C-DENIZ"). That returns Balance -1234.5 and BalanceFormated "1,234.50 TL" under an en-US culture. If another row also has code C-DENIZ, the second call may return that row instead. With the new method, GetBalanceAsync(42) runs a single query. It returns ID 42, Code C-DENIZ, Balance -1234.5 and BalanceFormated "1,234.50 TL". GetBalanceAsync(999) for a missing ID returns null.

Nothing outside the file needs to change. No existing method signature or result changes. The header comment now says the balance can be looked up by code or by ID and that both forms share columns and mapping. The comment on the field summary stays with _db, since the constant goes after it.

A test should insert a customer and read it back through GetBalanceAsync by its ID. It should assert that ID, Code and Name match and that BalanceFormated equals the text FindBalanceAsync gives for the same customer's code. Another case should assert that an ID with no row yields null. The existing list and default-customer tests should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads customer rows from the Cariler table through Dapper and maps them onto Customer objects.
  * The list, single-record and balance lookups each run one query on the shared connection. The
- * default lookup first gets a configured ID from ParamService and then reuses GetAsync. Rows come
+ * balance can be looked up by customer code or by ID; both forms select the same columns and map
+ * them the same way. The default lookup first gets a configured ID from ParamService and then
+ * reuses GetAsync. Rows come
  * back as dynamic objects, so a wrong column name fails only when it is read at runtime.
  */
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         /// disposing it.
         /// </summary>
         private IDbConnection _db;
+
+        // Shared by both balance lookups; each appends its own WHERE clause.
+        private const string BalanceSelect = @"
+            SELECT 
+	             C.CariID, C.CariKod, C.CariIsim, dbo.CariBakiye(C.CariID) AS Bakiye
+	        FROM Cariler AS C(NOLOCK)";
+
         public CustomerService(IDbConnection db)
         {
             _db = db;
@@ -85,30 +94,41 @@
             return await GetAsync(customerID ?? 0);
         }
 
+        public async Task<Customer?> GetBalanceAsync(int customerID)
+        {
+            // Same balance row as FindBalanceAsync, keyed by ID for callers that already hold one.
+            var customer = await _db.QueryFirstOrDefaultAsync(BalanceSelect + @"
+	        WHERE C.CariID = @CariID", new { CariID = customerID });
+
+            // An unknown ID gives null rather than an exception.
+            if (customer == null) return null;
+            return ToBalanceCustomer(customer);
+        }
+
         public async Task<Customer?> FindBalanceAsync(string customerCode)
         {
             // dbo.CariBakiye computes the balance on the server. If several rows share a code,
             // only the first one returned is used.
-            var customer = await _db.QueryFirstOrDefaultAsync(@"
-            SELECT 
-	             C.CariID, C.CariKod, C.CariIsim, dbo.CariBakiye(C.CariID) AS Bakiye
-	        FROM Cariler AS C(NOLOCK)
+            var customer = await _db.QueryFirstOrDefaultAsync(BalanceSelect + @"
 	        WHERE C.CariKod = @CariKodu", new { CariKodu = customerCode });
 
 
             if (customer == null) return null;
+            return ToBalanceCustomer(customer);
+        }
 
+        private static Customer ToBalanceCustomer(dynamic row)
+        {
             // Replace removes the minus sign, so -1234.5 and 1234.5 give the same text, such as
             // 1,234.50 TL under an en-US culture. Balance keeps the sign.
             return new Customer
             {
-                ID = customer.CariID,
-                Code = customer.CariKod,
-                Name = customer.CariIsim,
-                Balance = customer.Bakiye,
-                BalanceFormated = customer.Bakiye.ToString("#,##0.00 TL").Replace("-", "")
+                ID = row.CariID,
+                Code = row.CariKod,
+                Name = row.CariIsim,
+                Balance = row.Bakiye,
+                BalanceFormated = row.Bakiye.ToString("#,##0.00 TL").Replace("-", "")
             };
-
         }
 
     }
